When reading or saving the registration form texts fails, the caller gets -1 and nothing else. The cause is thrown away, so a missing element, a repeated tip key, an unset text, a failed re-encryption and an unreadable file all look the same. Whoever maintains these files should be able to learn from the standard .NET trace output which file failed, in which call, and what is wrong with it, with every bad element, key or unset text named at once. Return values, saved content and what callers receive must stay as they are.

Both public methods wrap all their work in a try block whose handler catches Exception without even naming it, sets result to -1 and returns. That contract is simple for callers, but the exception object is the only thing that knows what happened, and it is dropped at that point. Whoever sees the -1 has to open the file and compare it with the code by eye.

Simply tracing the exception is necessary but not enough. The code chains calls like document.Element("Function").Element("User") and root.Element("UserRegisterText").Value. When an element is absent, Element returns null and the next member access throws a NullReferenceException. Its message says that an object reference was not set; it does not say which name was looked up. A stack trace helps only if line numbers are available, and even then it gives only the first fault.

A concrete input makes this plain. Take a form.xml that is complete except that QQText is absent. Today the parse call throws at that lookup, the handler swallows the exception and the caller gets -1. With the change the caller still gets -1, but the trace first holds an error reading "parse_XML_UserRegister: form.xml has no QQText element", followed by a second error carrying the full exception. If WechatText is absent as well, it gets its own line in the same run, so the file can be repaired in one go.

I therefore want a check that runs once the document is loaded and before any text is read, and that only reports. It looks for Function/User, then for each of the fifteen text elements, then walks the Tips children looking for a missing or repeated key attribute. Each of those conditions already makes the caller throw a moment later, so error severity is right, and nothing is reported that would otherwise have succeeded.

The obvious alternative is to replace every element lookup with a helper that throws an exception naming the element. That gives a good message too, but it touches every read and every write in both methods and still stops at the first fault. Another option is to return as soon as the check finds something. I reject that because the out object of the parse is documented to come back partly filled on -1, and leaving early would hand back an emptier object than today. Letting the existing code run into the problem itself keeps that behaviour exactly.

The save has a second source of trouble: its argument. Setting XElement.Value to null throws an ArgumentNullException that names only the setter's own parameter, not the form text concerned. So the save also needs a check of the argument, pairing each element name with the matching property and reporting the ones that are null. I spell the pairs out rather than use reflection, because the names stay searchable and the compiler checks the properties.

The same check covers the tips. The save needs a text for every key in the file, so I walk the file's keys and ask whether the argument holds a non-null value for each. If the file has keys a and b and the argument has only a, the call fails and returns -1 as it does now, but the trace says that no text was given for Tips key 'b'. The opposite case, a key that only the argument has, is not a failure, so I leave it unreported.

A null Tips dictionary needs some care. It is harmful only when the file has at least one keyed child, since otherwise nothing is ever indexed. Putting the null test inside the loop over the file's children gets this right: a file without tips raises no complaint, while a file with tips gets one line per key. Children without a key are skipped there, because the file check has already named them.

Two outcomes need their own message. In the save, a false result from XMLEncrypt returns -1 directly, so no exception ever reaches the handler and tracing there would miss it. I add an error just before that return, saying that the document could not be encrypted again and was not saved. This is true because the return comes ahead of document.Save(path).

The other is the fallback to plain XML. When XMLDecrypt returns false, both methods load the file with XDocument.Load. If the file really was encrypted and decryption failed for some reason, what surfaces is an XML syntax error, which points at the wrong culprit. A trace line at the moment of the fallback gives that error its context. Since plain files are a normal input, I make it informational rather than a warning, so a listener filtering on severity can leave it out.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed in and leaves the method signatures alone. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default, but the build settings still have to be checked. The using directive is the only new import; HashSet comes from the generic collections namespace the file already imports.

The checks sit inside the try blocks, so an unexpected fault in them, such as a null argument object, still ends in the handler and in -1, as it would have a line later anyway. In that case there is no list of unset texts, only the traced exception. The handler's own trace call lies outside that protection, so a listener that throws could let an exception out. I accept that, because wrapping the trace in yet another catch would hide a broken listener.

On compatibility, the class and both methods keep their names, parameters and return values, and the additions are private. A test in the program refers to the class by type together with the element name User, and that keeps compiling and meaning the same. The head comment says that -1 comes back when anything throws; that stays true, and I extend it to say where the cause can now be found.

Tests should attach a listener to Trace and check the text as well as the return value. Worth pinning are a file missing two elements, where both names appear and the result is -1; a repeated tip key; a save with one null text and one absent tip key, where both are named and the file on disk is unchanged; and a sound file, which must return 0 without a single error entry. A file without tips saved with a null Tips must also stay free of errors, since that is where an overeager check would go wrong.

@@ -4,10 +4,12 @@
  * as plain XML when that returns false. Reading copies fifteen named child texts and a keyed Tips
  * list into an XML_UserRegister. Writing replaces the text of those same elements with the
  * argument's values and re-encrypts before saving when the input was encrypted. Both return 0 on
- * success and -1 when anything throws.
+ * success and -1 when anything throws. The cause of a -1 is written to System.Diagnostics.Trace,
+ * with every missing element, bad Tips key or unset text named.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using DiagEncrypt;
@@ -16,6 +18,14 @@
 {
     public class Parse_XML_UserRegister
     {
+        // The children of Function/User that both methods require, used only for diagnostics.
+        private static readonly string[] TextElements =
+        {
+            "UserRegisterText", "EMASUserText", "EMASCodeText", "UserText", "CodeText",
+            "CodeConfirmText", "PhoneText", "QQText", "WechatText", "CompanyText",
+            "AddressText", "CommentText", "RegisterButton", "ResetButton", "IconPath"
+        };
+
         /// <summary>
         /// On -1 the out object still comes back, partly filled, with Tips possibly null.
         /// </summary>
@@ -28,8 +38,10 @@
                 XDocument document = new XDocument();
                 if (!DiagXMLDecrypt.XMLDecrypt(path, ref document))
                 {
+                    Trace.TraceInformation("parse_XML_UserRegister: {0} did not decrypt, loading it as plain XML", path);
                     document = XDocument.Load(path);
                 }
+                TraceFileProblems("parse_XML_UserRegister", path, document);
                 // This uses the same Function/User path as Parse_XML_User but expects different
                 // children, such as UserRegisterText and QQText. The file passed in must hold this
                 // set, or the first missing element throws and the result is -1.
@@ -60,8 +72,9 @@
                     user.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("parse_XML_UserRegister: failed on {0}: {1}", path, ex);
                 result = -1;
             }
             return result;
@@ -83,9 +96,12 @@
                 bool bok = DiagXMLDecrypt.XMLDecrypt(path, ref document);
                 if (!bok)
                 {
+                    Trace.TraceInformation("set_XML_UserRegister: {0} did not decrypt, loading it as plain XML", path);
                     document = XDocument.Load(path);
                 }
+                TraceFileProblems("set_XML_UserRegister", path, document);
                 XElement root = document.Element("Function").Element("User");
+                TraceArgumentProblems(path, root, users);
                 user._UserRegisterText = root.Element("UserRegisterText").Value;
                 // Old text is read before being replaced. All changes stay in memory until the
                 // save at the end, so a throw here leaves the file as it was.
@@ -132,15 +148,91 @@
                 // through decryption is encrypted again first.
                 if (bok && !DiagXMLDecrypt.XMLEncrypt(document, ref document))
                 {
+                    Trace.TraceError("set_XML_UserRegister: {0} could not be encrypted again and was not saved", path);
                     return -1;
                 }
                 document.Save(path);
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("set_XML_UserRegister: failed on {0}: {1}", path, ex);
                 result = -1;
             }
             return result;
+        }
+        /// <summary>
+        /// Traces everything in the file that will make the caller fail: an absent Function/User,
+        /// each absent text element, and each Tips child whose key is missing or repeated. It only
+        /// reports; the caller still throws at the first problem and returns -1.
+        /// </summary>
+        private static void TraceFileProblems(string method, string path, XDocument document)
+        {
+            XElement function = document.Element("Function");
+            XElement root = function == null ? null : function.Element("User");
+            if (root == null)
+            {
+                Trace.TraceError("{0}: {1} has no Function/User element", method, path);
+                return;
+            }
+            foreach (string name in TextElements)
+            {
+                if (root.Element(name) == null)
+                {
+                    Trace.TraceError("{0}: {1} has no {2} element", method, path, name);
+                }
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (XElement item in root.Elements("Tips").Elements())
+            {
+                XAttribute key = item.Attribute("key");
+                if (key == null)
+                {
+                    Trace.TraceError("{0}: {1} has a Tips child {2} without a key", method, path, item.Name);
+                }
+                else if (!keys.Add(key.Value))
+                {
+                    Trace.TraceError("{0}: {1} repeats the Tips key '{2}'", method, path, key.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Traces every text the save needs but the argument leaves null, and every Tips key of the
+        /// file that has no text in the argument. Like TraceFileProblems it only reports.
+        /// </summary>
+        private static void TraceArgumentProblems(string path, XElement root, XML_UserRegister users)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>
+            {
+                { "UserRegisterText", users._UserRegisterText },
+                { "EMASUserText", users._EMASUserText },
+                { "EMASCodeText", users._EMASCodeText },
+                { "UserText", users._UserText },
+                { "CodeText", users._CodeText },
+                { "CodeConfirmText", users._CodeConfirmText },
+                { "PhoneText", users._PhoneText },
+                { "QQText", users._QQText },
+                { "WechatText", users._WechatText },
+                { "CompanyText", users._CompanyText },
+                { "AddressText", users._AddressText },
+                { "CommentText", users._CommentText },
+                { "RegisterButton", users._RegisterButton },
+                { "ResetButton", users._ResetButton },
+                { "IconPath", users._IconPath }
+            };
+            foreach (var text in texts.Where(item => item.Value == null))
+            {
+                Trace.TraceError("set_XML_UserRegister: no text was given for {0} in {1}", text.Key, path);
+            }
+            foreach (XElement item in root.Elements("Tips").Elements())
+            {
+                XAttribute key = item.Attribute("key");
+                string tip;
+                // A child without a key is already reported by TraceFileProblems.
+                if (key != null && (users.Tips == null || !users.Tips.TryGetValue(key.Value, out tip) || tip == null))
+                {
+                    Trace.TraceError("set_XML_UserRegister: no text was given for Tips key '{0}' in {1}", key.Value, path);
+                }
+            }
         }
     }
     /// <summary>
